The rolling file sink picks up a new dated folder only when it starts another file, so after midnight events keep landing in the previous day's folder until that file reaches the size limit. On a quiet system this can last for days, and anyone looking for a day's events searches the wrong folder. Events should go to the folder that applies when they are written, starting with the first event after the folder changes. If the new folder cannot be used while the current file still has room, events must carry on into the current file, not be lost.

Emit decides whether to start a new file from two facts only: whether a writer exists, and whether its stream length has reached fileSizeLimitBytes. The directory function is called inside OpenNextFile, so it is consulted only when one of those two is true. The class summary says as much: the folder is asked for again at every roll, so a dated folder changes with the date. That last part is true only if a roll happens to occur on the new date. The date itself never causes one.

An example shows the gap. Say the limit is 1,000,000 bytes, the open file is in a folder for 1 May and holds 4,000 bytes, and the function has begun to return the folder for 2 May. With the present condition the writer is not null and 4,000 is below the limit, so OpenNextFile is skipped and the event goes into the 1 May file. At a few kilobytes a day that file can swallow weeks of events. With the new lines the same event takes the else branch, the folder comes back as 2 May, it differs from the remembered one, and a file is opened there before the event is formatted.

To notice the difference the sink has to know which folder the current file lives in, so I keep that in a currentDirectory field, set in OpenNextFile right after the writer is assigned. I compare it with whatever the function returns now. I considered storing the date the file was opened and rolling when the day changes, but that would bake a daily, local-time scheme into a class that is only handed a Func<string>. A monthly folder, or one in UTC, would then roll at the wrong moment. Comparing the answers works for any scheme.

The price is one call to the function per event where there used to be one per file. It probably just formats a date into a path, which is small next to formatting the event and flushing the writer. What does need checking where the sink is configured is that the function is stable between changes: one that put seconds in the folder name would now produce a new file nearly every second. I reword the parameter's documentation so that this frequency is part of the contract.

The less obvious part is failure. Today, an event that arrives while the file has room touches neither the directory function nor the folder creation, so neither can get in its way. If I simply closed the file and opened another on a folder change, an unreachable or unwritable new folder would make Emit throw, and events that are safely written today would vanish. That would be a poor trade for tidier folders, so a folder change has to be an attempt that can fail harmlessly.

So FollowDirectory opens the new file first and disposes of the previous writer only afterwards. OpenNextFile assigns writer as the result of OpenFileForWriting, so if creating the folder or opening the file throws, writer still refers to the old file and currentDirectory still names the old folder. The exception is caught, passed to Serilog's SelfLog, which is the library's own channel for sink trouble, and Emit goes on to format into the file it already had. The call to the directory function sits inside the same try, because it too is now made at a time when it was not made before.

Take the earlier example with folder creation failing for 2 May. The event is written to the 1 May file, which is exactly what happens at present. The next event finds the folders still different and tries again, so the sink moves over as soon as the folder becomes usable. Retrying on every event costs an exception each time during an outage, but remembering the failed folder and giving up on it would leave a whole day in the wrong place after a momentary fault.

I keep the size roll strict. When the length is 1,000,000 or more, or there is no writer, Emit calls CloseFile, then asks for the folder, then opens the next file, in the same order as now, and an exception from any of those steps still leaves Emit. Falling back to the old file there would let it grow past its limit without bound, which is the one thing the sink promises to prevent.

Callers need no change. The constructor keeps its parameters, and ForceRollOver, which the logger service and a test call, still closes the file so that the next event opens a fresh one. Everything new runs inside the lock Emit already holds, so the extra field needs no protection of its own.

Tests should pin down four things. With a function whose answer switches between two events, the second event must be in the new folder and the first file must be closed. With a constant answer, several small events must share one file. With a file service that throws for the new folder, the event must appear in the old file, and a later event must move over once the service recovers. At the size limit, the same throwing service must still make Emit throw.

@@ -3,6 +3,7 @@
 using System.Text;
 using GARVEVEX.Foundation.Core.Interfaces;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Serilog.Formatting;
 
@@ -11,7 +12,9 @@
     /// <summary>
     /// Writes log events to a file in the folder given by the directory function, and rolls over to
     /// the next numbered file once the current one reaches the size limit. The folder is asked for
-    /// again at every roll, so a dated folder changes with the date.
+    /// again at every event, and a different answer also starts a new file, so a dated folder
+    /// changes with the date. If the new folder cannot be used, the current file is kept until it
+    /// reaches the size limit.
     /// </summary>
     public class RollingFileSink : ILogEventSink, IDisposable
     {
@@ -24,10 +27,15 @@
 
         private StreamWriter writer;
 
+        // Folder of the file that writer has open.
+        private string currentDirectory;
+
         /// <summary>
         /// Construct a <see cref="RollingFileSink"/>.
         /// </summary>
-        /// <param name="logDirectoryDelegate">Gives the folder for the next file.</param>
+        /// <param name="logDirectoryDelegate">
+        /// Gives the folder to log to. Called for every event; a different answer starts a new file.
+        /// </param>
         /// <param name="formatter">Renders each event.</param>
         /// <param name="fileSizeLimitBytes">Size at which the next file is started.</param>
         /// <param name="fileService">Creates folders and opens files for appending.</param>
@@ -50,7 +58,12 @@
             {
                 if (writer == null || writer.BaseStream.Length >= fileSizeLimitBytes)
                 {
-                    OpenNextFile();
+                    CloseFile();
+                    OpenNextFile(logDirectoryDelegate());
+                }
+                else
+                {
+                    FollowDirectory();
                 }
 
                 formatter.Format(logEvent, writer);
@@ -74,12 +87,41 @@
             ForceRollOver();
         }
 
-        private void OpenNextFile()
+        /// <summary>
+        /// Start a file in the folder the directory function gives now, if that is not the folder
+        /// of the current file. The current file still has room, so it stays in use when the new
+        /// folder fails, and the next event tries again.
+        /// </summary>
+        private void FollowDirectory()
         {
-            CloseFile();
-            string directory = logDirectoryDelegate();
+            StreamWriter previous = writer;
+            try
+            {
+                string directory = logDirectoryDelegate();
+                if (directory == currentDirectory)
+                {
+                    return;
+                }
+
+                OpenNextFile(directory);
+            }
+            catch (Exception ex)
+            {
+                SelfLog.WriteLine("Could not change the log folder, staying in {0}: {1}", currentDirectory, ex);
+                return;
+            }
+
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// Open the next numbered file in the folder. If this fails, writer is left as it was.
+        /// </summary>
+        private void OpenNextFile(string directory)
+        {
             fileService.CreateAbsPath(directory);
             writer = fileService.OpenFileForWriting(LogFileInfo.Next(directory).FullPath, encoding);
+            currentDirectory = directory;
         }
 
         private void CloseFile()
